The music shop remembers the "hide owned music" tick between visits but forgets the category tab. Every time the window opens it goes back to "all", so someone who mostly browses one genre has to pick it again each time. Unticking the owned filter also shows owned tracks from every genre, even when a single genre is highlighted. The window should reopen on the last chosen category. An unknown saved value should fall back to "all". Changing the owned filter should keep the current category in force, so that the highlighted tab and the visible rows always agree.

Right now `Start` always ends with `setMenuButton(true, false, false, false)` and sets `currMenuState` to `MENU_TOGGLE_ALL` just before `showItemList()`. Each built row then runs through `showMusicItemInfo`, which ends with `FilterMusicResult(tran, currMenuState)`. The category that applies when the list is first built is therefore always "all". The owned-music toggle works differently. `Start` reads `save_not_have_music_btn` from PlayerPrefs and restores it, and `OnClickNotHaveMusic` writes it back as 1 or 0. So one filter persists between visits and the other does not. That asymmetry is the gap I want to close.

The fix follows the toggle's pattern. I add a PlayerPrefs key next to the existing ones, write the chosen type whenever a category button is clicked, and read it in `Start` before `showItemList()` runs. Restoring `currMenuState` before the rows are built costs nothing extra, because `showMusicItemInfo` already filters each row by `currMenuState`. Rows come out correctly filtered on their first render. I don't need a second pass over `music_list` afterwards.

Take a concrete case. The user picks the rock tab, which passes `MENU_TOGGLE_SCIENT`, closes the window and opens it again. Today the reopened window highlights "all", and every row is visible apart from owned ones when the tick is on. With the change, `Start` reads the stored value and sees it is `MENU_TOGGLE_SCIENT`. It highlights only the rock button and sets `currMenuState` to match, so only rows whose hidden "type" text equals that value survive `FilterMusicResult`.

Validation of the stored value matters. `OnClickMusicMenu` treats any type that is not ALL, ELEC or SCIENT as classic for the button highlight. `FilterMusicResult`, however, compares the row type directly with the value. Suppose a stale or foreign integer such as 7 were restored unchecked. The classic button would light up and no row would match, leaving an empty list with a misleading tab. So the loader accepts only ELEC, SCIENT and CLASSIC explicitly and maps anything else to ALL. A missing key also falls back to ALL, because `PlayerPrefs.GetInt` takes ALL as its default. First-time users therefore see exactly what they see today.

The button-highlight chain currently lives inline in `OnClickMusicMenu`. `Start` now needs the same mapping from a type to the four `setMenuButton` flags, so I move that chain into a small helper placed beside `setMenuButton`, and both callers use it. I keep `setMenuButton` public and unchanged, since other code may call it. The helper keeps the existing rule: ALL, ELEC and SCIENT each light their own button, and everything else lights classic. Keeping the fallback branch identical means a click behaves exactly as it does now.

`OnClickMusicMenu` gains a single `PlayerPrefs.SetInt` with the clicked type. I save on the click rather than in `OnDestroy`. That matches how the toggle is saved at the moment of change, and it means nothing is lost if the window is torn down without the close path running. The reapply loop over the rows stays as it is.

The second half of the problem is in `OnClickNotHaveMusic`. It walks the rows from index 1, and for any row whose `music_speed` is active it calls `SetActive(!value)`. It never looks at the category. With the classic tab selected, unticking the owned filter therefore makes every owned row visible, including electronic and rock ones, while the classic button stays highlighted. Once the category is remembered across visits, a mismatched view like this becomes more likely, because the user lands in a genre without having chosen it just now.

I fix this by having the toggle handler run each row through `FilterMusicResult(child, currMenuState)`. `FilterMusicResult` already combines both rules: category first, then hiding owned rows when `getNotHaveMusicBtnState()` is on. Unity sets `isOn` before it invokes `onValueChanged`, so the state it reads is the new one. For unowned rows, re-filtering with an unchanged category gives the state they already had, so only owned rows can change, and only within the current category.

Here is the effect with the classic tab active and the tick being turned off. Under the present lines, an owned electronic row becomes visible. Under the new lines it stays hidden, because its type does not equal the classic value, and an owned classic row reappears as before. Turning the tick on behaves the same as today in every category. The doc comment that claims unowned rows keep their current state gets rewritten, since the handler now filters every row.

There are a few edge cases. The template at child 0 is still skipped, because the loop starts at 1. The toggle restore in `Start` still runs before any clones exist, so it still touches no rows, and the existing comment there stays true. Both `OnClickMusicMenu` and `FilterMusicResult` already parse the "type" text of every generated row with `int.Parse`, and every generated row gets that text set in `showMusicItemInfo`. Calling the same filter from the toggle handler adds no new failure mode. The stored value for the owned toggle is still written as 1 or 0 under the same key, so the existing assertions on `save_not_have_music_btn` keep holding.

I considered reusing one of the unused key constants such as `save_music_speed_type` instead of adding a key. That constant is documented as the selected speed, though, and saved data on some devices may already hold a value under it. Borrowing it would mix meanings. A dedicated key costs one line and disturbs nothing already stored. I also considered restoring the category by simulating a click on the saved button after `showItemList()`. That would filter the rows twice and rely on click order, whereas setting `currMenuState` before the build filters each row once.

Tests should pin down the following. Clicking a category stores its integer under the new key. A stored ELEC, SCIENT or CLASSIC value is restored as `currMenuState`, and its button is the only one highlighted. An unknown stored value, or no value at all, yields ALL. With a non-ALL category active, turning the owned filter off leaves owned rows of other categories hidden, while the toggle's 1/0 value is still written as before.

@@ -35,6 +35,7 @@
     public const string save_music_name = "musicname";//配置结构音乐名, name:speed_type:configId
     public const string save_music_speed_type = "musicspeedtype";//当前选中的音乐速度
     public const string save_not_have_music_btn = "nothavemusicbtn";//存储未拥有音乐选择按钮状态
+    public const string save_music_menu = "musicmenu";//上次选中的音乐分类
     public static int speedtype = 0;
     //menu button
     private Button all_music_Menu;
@@ -114,9 +115,10 @@
             not_have_music.isOn = true;
         }
 
-        setMenuButton(true, false, false, false);
-
-        currMenuState = (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ALL;
+        // The last chosen category is restored before the rows are built, so each row is filtered
+        // by it as it is rendered. A missing or unknown saved value falls back to all music.
+        currMenuState = LoadSavedMenuState();
+        applyMenuButton(currMenuState);
 
         showItemList();
     }
@@ -132,25 +134,30 @@
         return not_have_music.isOn;
     }
 
+    /// <summary>
+    /// Reads the category saved by the last menu click. Only the three single-category values are
+    /// accepted as saved; anything else, including a missing key, gives all music.
+    /// </summary>
+    private int LoadSavedMenuState()
+    {
+        int allState = (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ALL;
+        int savedState = PlayerPrefs.GetInt(save_music_menu, allState);
+        if (savedState == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ELEC
+            || savedState == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_SCIENT
+            || savedState == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_CLASSIC)
+        {
+            return savedState;
+        }
+
+        return allState;
+    }
+
     private void OnClickMusicMenu(int type)
     {
         currMenuState = type;
-        if (type == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ALL)
-        {
-            setMenuButton(true, false, false, false);
-        }
-        else if (type == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ELEC)
-        {
-            setMenuButton(false, true, false, false);
-        }
-        else if (type == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_SCIENT)
-        {
-            setMenuButton(false, false, true, false);
-        }
-        else
-        {
-            setMenuButton(false, false, false, true);
-        }
+        // Saved on every click so the window reopens on this category.
+        PlayerPrefs.SetInt(save_music_menu, type);
+        applyMenuButton(type);
 
         // Reapplies the category filter to every generated row; the owned-rows toggle is applied
         // inside FilterMusicResult as well.
@@ -659,7 +666,8 @@
     }
 
     /// <summary>
-    /// Saves 1 or 0 and shows or hides owned rows only; unowned rows keep their current state.
+    /// Saves 1 or 0 and refilters every row with the current category, so turning the filter off
+    /// only brings back owned rows that belong to that category.
     /// </summary>
     void OnClickNotHaveMusic(bool value)
     {
@@ -668,11 +676,7 @@
         for (int i = 1; i < itemCount; ++i)
         {
             var child = music_list.GetChild(i);
-            var tmpTran = child.Find("music_speed");
-            if (tmpTran.gameObject.activeSelf)
-            {
-                child.gameObject.SetActive(!value);
-            }
+            FilterMusicResult(child, currMenuState);
         }
     }
 
@@ -755,6 +759,30 @@
         classic_music_Menu.transform.Find("yes").gameObject.SetActive(isclassic);
     }
 
+    /// <summary>
+    /// Highlights the button of a menu value; any value other than all, electronic or rock
+    /// highlights classic.
+    /// </summary>
+    private void applyMenuButton(int type)
+    {
+        if (type == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ALL)
+        {
+            setMenuButton(true, false, false, false);
+        }
+        else if (type == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_ELEC)
+        {
+            setMenuButton(false, true, false, false);
+        }
+        else if (type == (int) MenuToggle.MENU_TOGGLE.MENU_TOGGLE_SCIENT)
+        {
+            setMenuButton(false, false, true, false);
+        }
+        else
+        {
+            setMenuButton(false, false, false, true);
+        }
+    }
+
     //发送购买
     private void sendBuyMusic(long id)
     {
